A mailbox download cannot be stopped once it has started. Every request waits at least 2.6 seconds after the previous one, and each message needs a fetch and a confirmation. A mailbox with dozens of pending notices therefore keeps the user waiting for minutes, and the only way out is to kill the process, possibly mid-message. The downloader should accept a stop request from another thread and stop cleanly at the next safe point. A message already in progress should still be saved and confirmed. Afterwards, callers should be able to tell that the run ended because it was cancelled.

Today `DownloadMessagesCore` runs straight through once the configuration checks pass. It signs and sends the list request, then loops over every notice in `zaResponse.Result.message`. For each one it signs and sends a fetch request, saves the record, then signs and sends a confirmation. Short of an exception escaping it, such as the ones `SaveMessage` throws, the loop can end early in only one way: after `STOP_AFTER_ERRORS` per-message failures. There is no hook for the caller to end it. The run is slow by design, because `SendRequestAndGetResponseCore` sleeps until `REQUIRED_INTERVAL` has passed since the last request finished. The class exposes progress through `ProgressMessage`, so it is almost certainly driven from a UI that shows a progress window. That window has no way to stop the work.

A quick estimate shows the cost. With 30 notices the run makes one list request plus two requests per message, 61 in total. At least 2.6 s must pass between consecutive ones. That is 60 gaps, so over two and a half minutes before network time. Under the present code the user sits through all of it. Under the new code, a stop requested while message 3 of 30 is in progress ends the run at the top of the next iteration. In that case three messages are saved and confirmed, `DownloadedMessagesCount` is 3, and the remaining 27 notices stay on the portal for the next run.

The safe point matters more than speed. A message is "downloaded but unconfirmed" between the first `SaveMessage` and the successful confirmation: the record is stored with `IsNew = true` and the portal still lists the notice. Aborting inside that window is possible today through errors, and the code copes with it. A user-initiated stop should not create that state on purpose. So I check for cancellation only at two points. One is just before the list request is sent. The other is at the top of each loop iteration, before the next notice is fetched. Once a message's fetch has started, it runs through save and confirmation as it does now.

I considered making the wait in `SendRequestAndGetResponseCore` interruptible, by swapping `Thread.Sleep` for a wait on an event that the stop request signals. That would shave off up to 2.6 s of latency. However, the wait sits in front of every request, including the confirmation. Interrupting it there would either send the confirmation early, against the required interval, or abort it, which is the unconfirmed state I want to avoid. Keeping the sleep and checking between messages gives a worst-case delay of roughly one message's two requests. That is acceptable, and the rate-limiting logic stays untouched.

The signal itself is a private `volatile bool`. The stop request comes from a different thread than the one running the download. Progress handlers run synchronously on the downloading thread, and the UI's cancel button will run on the UI thread. A volatile field is enough for a one-way flag that is only ever set to true by the caller and read by the worker. No lock is needed, because nothing else is read or written together with it. The public method just sets the flag. It is not part of `IMessageDownloader`, because that interface lives elsewhere and may have other implementations. Callers that want cancellation will hold the concrete type or cast to it.

For the result, I add a `WasCancelled` property with a protected setter, mirroring `DownloadedMessagesCount`. The flag and the property are both reset next to `_errorList.Clear()` and `DownloadedMessagesCount = 0`. That keeps the rule that the observable state describes only the latest run, and the comment there is widened to say so. One consequence is that a stop requested before a run starts is discarded when the run begins. I document that on the method rather than carrying stale requests into the next run. Carrying them over would surprise a caller that reuses the instance.

I deliberately do not report cancellation through `Errors`. Cancellation is not a failure, and adding an entry would need new resource text. Resource text is shared with localisation, and nothing in this class builds user-facing text outside `Properties.Resources`. The caller already knows it asked to stop. It can read `WasCancelled` and decide what to show.

The last-download-time rule needs care. Today it saves when `DownloadedMessagesCount > 0 || errorCount == 0`. A run cancelled before any message was fetched has zero downloads and zero errors. The old condition would record it as a completed download even though the pending notices were never touched. The new condition is `DownloadedMessagesCount > 0 || (errorCount == 0 && !WasCancelled)`. A cancelled run that did save messages still records the time, which matches how an error-stopped run with some downloads is treated today. A cancelled run with nothing saved does not record it.

For the early exit before the list request, I follow the existing failure exits there. The method returns without saving the last download time and without the final 100% progress report, as the comment on the signing-failure branch already describes for that stage. For a stop inside the loop I use `break`, not `return`. The code after the loop then still runs the last-download-time logic and emits the final 100% progress. That matches the `STOP_AFTER_ERRORS` branch, which also breaks, so the progress window closes the same way it does for an error stop.

Edge cases follow from the flag being a plain boolean. If the list has no notices, `allCount` is 0 and the loop never runs. `WasCancelled` can then only be true if the stop arrived before the list request, in which case the method already returned. A stop arriving after the last message has started has no effect: the loop ends naturally, `WasCancelled` stays false, and the run is reported as complete. That is accurate. If the cancellation check and the error limit would both fire at the same iteration, the cancellation check comes first. The run then ends without adding the "stopped after errors" summary. I think that is right, since the user's request is the reason for stopping.

The class header says the loop stops after a set number of errors. I extend that sentence to mention the stop request, so the overview stays complete.

A test should pin down a few things. Request a stop from a `ProgressMessage` handler during the message loop, using the one that fires for message index 1 of 3. The download should then save and confirm message index 1 only, since index 0 already completed before the stop, and then stop. Expect `DownloadedMessagesCount` to be 2, `WasCancelled` to be true, no extra error, and `SaveLastMessagesDownloadTime` to be called once. A stop requested from the handler that fires while the list is being signed should leave the count at 0, `WasCancelled` true, and no saved download time. A second run on the same instance should start with `WasCancelled` false.

@@ -4,7 +4,8 @@
  * request for the message, saves it, then signs and sends a receipt confirmation and saves the
  * record again as no longer new. Signing is delegated to SigningRequest handlers, and HTTPS trust
  * failures to HttpsCertificateTrustFailure handlers. Failures are collected in _errorList rather
- * than thrown, and the loop stops after a set number of them. Every request goes through one
+ * than thrown, and the loop stops after a set number of them, or between messages when Cancel
+ * is called from another thread. Every request goes through one
  * CommunicationSession and waits at least 2.6 s after the previous request finished.
  */
 using System;
@@ -51,6 +52,11 @@
 		/// </summary>
 		private DateTime _lastRequestTime;
 		private ICollection<ErrorDescriptor> _errorCollection;
+		/// <summary>
+		/// Set by Cancel from any thread and read by the downloading thread at the safe points of
+		/// DownloadMessagesCore. Reset at the start of each run.
+		/// </summary>
+		private volatile bool _cancelRequested;
 
 		#region IMessageDownloader Members
 
@@ -94,6 +100,24 @@
 			DownloadMessagesCore();
 		}
 
+		/// <summary>
+		/// True when the latest run stopped early because Cancel was called. Notices left
+		/// unprocessed stay on the portal and are offered again by the next run.
+		/// </summary>
+		public bool WasCancelled { get; protected set; }
+
+		/// <summary>
+		/// Asks the running download to stop. The request is honoured before the message list is
+		/// downloaded and before each further message; a message whose download has already
+		/// started is still saved and confirmed, so no message is left downloaded but unconfirmed
+		/// because of the cancellation. A call made while no download is running is discarded
+		/// when the next run starts.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelRequested = true;
+		}
+
 		protected virtual void DownloadMessagesCore()
 		{
 			// Missing configuration is thrown as InvalidOperationException rather than collected
@@ -127,9 +151,11 @@
 			{
 				throw new InvalidOperationException("PortalURL must start either with https:// or http://");
 			}
-			// Errors and the count describe only the latest run.
+			// Errors, the count and the cancellation state describe only the latest run.
 			_errorList.Clear();
 			DownloadedMessagesCount = 0;
+			_cancelRequested = false;
+			WasCancelled = false;
 			// URLs are built by plain concatenation, so PortalURL must already end with the
 			// separator that the operation name should follow.
 			String portalAvisoUrl = PortalURL + @"WSSZiskejAvizo";
@@ -148,6 +174,13 @@
 				return;
 			}
 			userError = null;
+			if (_cancelRequested)
+			{
+				// Cancelled before anything was downloaded: as with a failure on the list request,
+				// the last download time is not saved and no final 100% progress is reported.
+				WasCancelled = true;
+				return;
+			}
 			// 2. Create and send "ziskej avizo" request
 			OnProgressMessage(new ProgressMessageEventArgs(Properties.Resources.DOWNLOADING_MESSAGE_LIST_));
 			ziskejAvizoSoapResponse zaResponse = SendRequestAndGetResponseChecked<ziskejAvizoSoapResponse>(zaRequest, out userError);
@@ -176,6 +209,13 @@
 			int errorCount = 0;
 			for (int i = 0; i < allCount; i++)
 			{
+				if (_cancelRequested)
+				{
+					// Checked between messages only, so the previous message has been fully saved
+					// and confirmed (or has failed) before the run stops.
+					WasCancelled = true;
+					break;
+				}
 				if (errorCount >= STOP_AFTER_ERRORS)
 				{
 					AddError(String.Format(Properties.Resources.DOWNLOAD_STOPPED_AFTER_0_ERRORS, errorCount));
@@ -260,7 +300,9 @@
 				}
 			}
 			// 7.1. Store LastMessagesDownloadTime
-			if (DownloadedMessagesCount > 0 || errorCount == 0)
+			// A cancelled run that saved nothing is not recorded as a download, even without
+			// errors, because the remaining notices were never fetched.
+			if (DownloadedMessagesCount > 0 || (errorCount == 0 && !WasCancelled))
 			{
 				Persistor.SaveLastMessagesDownloadTime(DateTime.Now);
 			}
